Dragging onto the thumbnail panel ignores the keyboard and the source's wishes. Every accepted drag shows the Move cursor, even when the source only permits copying. Such drops, like attachments from mail programs, are probably refused. Every drop also waits for a context menu, even when the user already said what they want by holding Ctrl or Shift, as they would anywhere else in Windows. Dragging thumbnails out offers only Move, so Ctrl+drag to Explorer cannot copy. Drops should follow the usual Ctrl-copies, Shift-moves convention and respect what the source allows. The menu should appear only when the choice is really open.

Today the drag and drop handling on the panel has one fixed shape. CurrentThumbnails_DragEnter looks at the data and sets e.Effect to DragDropEffects.Move for a file list, a string or a ThumbnailDragDropOperation, and to None for anything else. CurrentThumbnails_DragOver only works out hoverFile and writes a "Copy to: " or "Append to: " preview into bd.StatusMessage. CurrentThumbnails_DragDrop stores fileList or thumbList and always calls ShowFileCopyContext(true), leaving the real work to the Copy and Move menu items. In the other direction, StartDrag hands DoDragDrop a FileDrop with DragDropEffects.Move as the only allowed effect.

This causes two problems. First, neither e.KeyState nor e.AllowedEffect is read anywhere. A user holding Ctrl to copy sees the same Move cursor and gets the same menu as one holding nothing. Second, a source that allows only Copy is answered with Move, which is not among its allowed effects. The OLE drag loop then probably treats the drop as not possible, so such sources cannot drop here at all. Even if such a drop got through, the menu would offer Move, which would delete files the source said must not be moved.

I want one decision point that turns the modifier keys and the allowed effects into an action. Every handler then asks that decision point instead of hard-coding Move. The action has four values: ask with the menu, copy at once, move at once, or refuse. A small private enum DropAction carries it. ResolveDropAction(keyState, allowed) computes it. GetDropEffect(action) maps it to the cursor effect. I keep the decision in one method because DragEnter, DragOver and DragDrop must agree. A cursor that says Copy followed by a drop that moves would be worse than the current behaviour.

The rules are these. If the source allows neither Copy nor Move, the action is None. Ctrl, KeyState bit 8, means copy when copying is allowed. If it is not, the menu decides rather than silently moving, because a user holding Ctrl has asked not to lose the originals. Shift, bit 4, means move when moving is allowed, and otherwise copy, since that is all the source permits. With no modifier, a source that cannot be moved from is copied at once, because the menu would only offer one valid choice. Every other case is Ask, which is exactly today's behaviour. Ctrl is tested before Shift, so Ctrl+Shift counts as a copy. The masks ignore the mouse-button bits that KeyState also carries during DragOver.

For the cursor, Ask keeps the Move look the panel shows now, so an ordinary drag from Explorer looks the same as before. Copy shows Copy, Move shows Move, and None shows the no-drop cursor. Ask only arises when Move is allowed, so setting Move for it never falls outside AllowedEffect.

DragEnter's accepted-data test is also needed in DragOver. DragOver now has to set e.Effect on every call, because the user can press or release Ctrl in the middle of a drag. If DragOver computed an effect without checking the data, it would turn a refused drag back into an accepted one. So the three GetDataPresent checks move into IsSupportedDrop, and both handlers use it. The accepted formats stay exactly file lists, strings and thumbnail operations. I set the effect before the hit test, so an exception in PointToClient or GetItemAt cannot leave a stale effect behind.

The status preview has to tell the truth as well. When the action is Move and nothing appendable is under the cursor, the text becomes "Move to: " plus bd.DisplayFolder. For Copy and Ask it stays "Copy to: ", since the menu still offers copying. "Append to: " plus hoverFile is unchanged, because appending applies in both cases.

In DragDrop, after fileList or thumbList is stored as today, a switch on the resolved action either calls ExecuteDragDrop(false, true) for Copy, ExecuteDragDrop(true, true) for Move, or ShowFileCopyContext(true) for Ask. These are the same calls FileCopy_Click and FileMove_Click make, so a direct drop and a menu drop behave the same. That holds for the append-to-hoverFile path, the bd.DropFiles path and the error handling inside ExecuteDragDrop. A None result does nothing, though DragEnter should already have prevented that case. At drop time KeyState still reports held modifiers, so the decision matches what DragOver last showed.

On the outgoing side, StartDrag now allows Copy | Move. Explorer and other targets can then copy when the user holds Ctrl instead of being forced to move. Without modifiers the target still chooses as it does now. A drag from this panel back onto itself now gets Ctrl and Shift handling too, and with no modifier it still lands in the menu as before.

Two examples make the difference concrete. Take a drag from Explorer, which allows Copy, Move and Link, with Ctrl held, so KeyState is 9 during the drag. Today the cursor shows Move and releasing opens the menu. With the new rules the cursor shows Copy, the status reads "Copy to: " plus the folder, and releasing calls ExecuteDragDrop(false, true) directly. Now take a copy-only source with AllowedEffect 1 and no modifier. Today DragEnter sets Move, which that source does not allow. With the new rules the action is Copy, the cursor shows Copy, and the drop copies without a menu. The same Explorer drag without modifiers, KeyState 1, resolves to Ask: Move cursor, "Copy to: " text and the menu, exactly as now.

Some things deliberately stay as they are. Strings are accepted for the cursor but still not handled on drop, because DragDrop's own test remains FileDrop or ThumbnailDragDropOperation. The right-click menu path through ShowFileCopyContext(false) is untouched. The Copy and Move items work as before, and the Append argument remains true everywhere. The decision methods are static and private, and the public surface, including what MainWindow registers for the Thumbnails type, does not change.

Several comments become false and need rewriting. These are the file header's description of the drop, the DragEnter remark that everything shows the Move cursor, the StartDrag remark about Move being the only allowed effect, and the DragDrop remark that nothing is done until a menu item is chosen.

A test of ResolveDropAction should pin down every combination. Allowed None gives None. Copy-only with no keys gives Copy. Copy-only with Shift gives Copy. Move-only with Ctrl gives Ask. Copy|Move with Ctrl gives Copy, with Shift gives Move, with both gives Copy, and with no keys gives Ask. Mouse-button bits such as 1 or 2 must not change any of these results. GetDropEffect should map Ask and Move to Move, Copy to Copy and None to None.

@@ -1,10 +1,12 @@
 /*
  * A dockable panel that handles the events of a Windows Forms thumbnail control and forwards each
  * of them to the shared BrowserData object held in bd. A selection change pushes the focused file
- * and its index into bd. Dragging selected thumbnails out starts a file drop. A drop onto the
- * control stores either file paths or a thumbnail drag operation and opens a context menu, whose
- * Copy and Move items call ExecuteDragDrop. hoverFile, set during DragOver, decides whether that
- * later call appends to a multipage file under the cursor or copies into the displayed folder.
+ * and its index into bd. Dragging selected thumbnails out starts a file drop that the target may
+ * copy or move. A drop onto the control stores either file paths or a thumbnail drag operation.
+ * Holding Ctrl copies and holding Shift moves straight away, and a source that only allows copying
+ * is copied straight away; otherwise a context menu opens, whose Copy and Move items call
+ * ExecuteDragDrop. hoverFile, set during DragOver, decides whether that call appends to a
+ * multipage file under the cursor or goes into the displayed folder.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,23 @@
         /// </summary>
         string hoverFile = string.Empty;
 
+        /// <summary>
+        /// KeyState bits that Windows Forms drag events report for the Shift and Ctrl keys.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// What a drop should do: ask with the context menu, copy or move at once, or refuse.
+        /// </summary>
+        private enum DropAction
+        {
+            Ask,
+            Copy,
+            Move,
+            None
+        }
+
         public Thumbnails()
         {
             try
@@ -176,10 +195,10 @@
                 if (ThumbnailEdit.GetSelectedFiles(this.CurrentThumbnails).Count() > 0)
                 {
                     this._IsDrag = true;
-                    // The selected file paths are offered as a standard FileDrop, with Move as the
-                    // only allowed effect.
+                    // The selected file paths are offered as a standard FileDrop. Copy and Move are
+                    // both allowed, so the target can copy them when the user holds Ctrl.
                     System.Windows.DataObject data = new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, ThumbnailEdit.GetSelectedFiles(this.CurrentThumbnails));
-                    this.CurrentThumbnails.DoDragDrop(data, System.Windows.Forms.DragDropEffects.Move);
+                    this.CurrentThumbnails.DoDragDrop(data, System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
                 }
             }
             catch { }
@@ -189,13 +208,12 @@
         {
             try
             {
-                // File lists, strings and thumbnail drag operations all show the Move cursor, and
+                // File lists, strings and thumbnail drag operations are accepted, and the cursor
+                // shows the effect that the modifier keys and the source's allowed effects select;
                 // anything else is refused.
-                if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
-                    || e.Data.GetDataPresent(typeof(string))
-                    || e.Data.GetDataPresent(typeof(ThumbnailDragDropOperation)))
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Move;
+                if (IsSupportedDrop(e.Data))
+                {
+                    e.Effect = GetDropEffect(ResolveDropAction(e.KeyState, e.AllowedEffect));
                 }
                 else
                 {
@@ -216,6 +234,15 @@
         {
             try
             {
+                // Modifier keys can change during the drag, so the effect is refreshed on every
+                // move; unsupported data stays refused.
+                DropAction action = DropAction.None;
+                if (IsSupportedDrop(e.Data))
+                {
+                    action = ResolveDropAction(e.KeyState, e.AllowedEffect);
+                }
+                e.Effect = GetDropEffect(action);
+
                 // Drag coordinates arrive in screen space and must be made client-relative before
                 // hit testing.
                 System.Drawing.Point p = CurrentThumbnails.PointToClient(new System.Drawing.Point(e.X, e.Y));
@@ -241,7 +268,7 @@
                 // Shows what a drop would do before the user releases the button.
                 if (hoverFile.Length == 0)
                 {
-                    bd.StatusMessage = "Copy to: " + bd.DisplayFolder;
+                    bd.StatusMessage = (action == DropAction.Move ? "Move to: " : "Copy to: ") + bd.DisplayFolder;
                 }
                 else
                 {
@@ -325,8 +352,21 @@
                     }
                     if (fileList != null || thumbList != null)
                     {
-                        // Nothing is done yet; the Copy or Move menu item performs the drop.
-                        ShowFileCopyContext(true);
+                        // Ctrl, Shift or a source that forbids moving settles the action at once;
+                        // otherwise nothing is done yet and the Copy or Move menu item performs
+                        // the drop.
+                        switch (ResolveDropAction(e.KeyState, e.AllowedEffect))
+                        {
+                            case DropAction.Copy:
+                                ExecuteDragDrop(false, true);
+                                break;
+                            case DropAction.Move:
+                                ExecuteDragDrop(true, true);
+                                break;
+                            case DropAction.Ask:
+                                ShowFileCopyContext(true);
+                                break;
+                        }
                     }
                 }
             }
@@ -354,6 +394,59 @@
             }
             // The menu opens whether or not the items were flipped.
             FileCopyContext.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Data this panel accepts for a drag: file lists, strings and thumbnail drag operations.
+        /// </summary>
+        private static bool IsSupportedDrop(System.Windows.Forms.IDataObject data)
+        {
+            return data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
+                || data.GetDataPresent(typeof(string))
+                || data.GetDataPresent(typeof(ThumbnailDragDropOperation));
+        }
+
+        /// <summary>
+        /// Picks the action for a drop from the modifier keys and the effects the source allows.
+        /// Ctrl asks for a copy, and leaves the choice to the menu when copying is not allowed.
+        /// Shift asks for a move, and copies when moving is not allowed. Without modifiers a
+        /// source that cannot be moved from is copied at once, and otherwise the menu decides.
+        /// </summary>
+        private static DropAction ResolveDropAction(int keyState, System.Windows.Forms.DragDropEffects allowed)
+        {
+            bool canCopy = (allowed & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy;
+            bool canMove = (allowed & System.Windows.Forms.DragDropEffects.Move) == System.Windows.Forms.DragDropEffects.Move;
+            if (!canCopy && !canMove)
+            {
+                return DropAction.None;
+            }
+            if ((keyState & CtrlKeyState) == CtrlKeyState)
+            {
+                return canCopy ? DropAction.Copy : DropAction.Ask;
+            }
+            if ((keyState & ShiftKeyState) == ShiftKeyState)
+            {
+                return canMove ? DropAction.Move : DropAction.Copy;
+            }
+            return canMove ? DropAction.Ask : DropAction.Copy;
+        }
+
+        /// <summary>
+        /// The cursor effect for an action. Ask only arises when moving is allowed, and keeps the
+        /// Move cursor that undecided drops have always shown.
+        /// </summary>
+        private static System.Windows.Forms.DragDropEffects GetDropEffect(DropAction action)
+        {
+            switch (action)
+            {
+                case DropAction.Copy:
+                    return System.Windows.Forms.DragDropEffects.Copy;
+                case DropAction.Move:
+                case DropAction.Ask:
+                    return System.Windows.Forms.DragDropEffects.Move;
+                default:
+                    return System.Windows.Forms.DragDropEffects.None;
+            }
         }
 
         private void FileOpen_Click(object sender, RoutedEventArgs e)
